The level select animations do not reliably stay on the beat. When the game stutters, or a sprite animation has more frames per beat than the screen can draw, frames left over at the next beat are lost. The animation then stays out of step, and one with limited loops ends late. The same happens while its object is hidden. The movement knock can also start weakened, or replay late when its object reappears. Each beat should move a sprite animation on by its full number of frames, skipping pictures if needed, and the knock should always match the real position in the beat.

A sprite animation here moves in two ways. `OnBeat` takes one frame on the beat itself and sets `framesLeftInBeat` to `perBeat - 1`, and `Update` takes the rest at intervals of `frameInterval`. The weak point is that assignment. If some frames of the previous beat are still waiting when the next beat arrives, `framesLeftInBeat` is simply overwritten and they are gone. Nothing corrects the position later, so every loss is a lasting shift against the music.

There are several ways to arrive at a beat with frames waiting. `Update` takes at most one frame per call, however much time has built up in `sinceFrame`, so after a stutter it needs several calls to recover and may not get them. A fast animation has the same trouble with no stutter at all. With a `speedMultiplier` of 16 and a beat of 0.4 seconds, the interval is 0.025 seconds. A game running at 30 frames a second gets about a dozen `Update` calls in that beat, and 15 are needed, so a few frames vanish on every beat.

A hidden object is the clearest case. Unity does not call `Update` on an inactive object, but the beat handler is a plain event subscription and keeps running. While hidden, the animation therefore moves one frame per beat instead of `perBeat`. An animation with a limited number of loops also counts those loops too slowly, so it stops, and its `OnStopAction` runs, later than the music suggests.

Take four sprites, a `speedMultiplier` of 4, endless loops and a beat of 0.5 seconds. In a smooth run the beat shows index 1, then 2, 3 and 0 follow at 0.125 second intervals, and the next beat shows 1 again. Now suppose the first `Update` after the beat comes 0.48 seconds in, and only one more fits before the next beat. The present lines go to 2, then 3, and the beat discards the one frame left and shows 0. From then on every beat shows 0 where it should show 1. With the new lines, the `Update` at 0.48 seconds finds three frames due, goes straight to 0, and the beat shows 1 as it should.

If the stall swallows the whole beat and no `Update` runs in between, the present lines go from 1 to 2 at the next beat. The new `OnBeat` works out that three frames are owed, adds the one for the beat, and advances by four, which lands on 1 again. This is why `Update` catching up by itself is not enough: the debt has to be settled at the beat too, because that is the only place that certainly runs for a hidden object.

I keep a count of frames taken in the current beat next to the number the beat should have. The difference is the debt. Before the first beat both are zero, so the first beat after `Play` still moves on by exactly one frame, from index 0 to 1. I considered deriving the index by division from a running total, but stepping keeps the present rules intact for free: an index past the end goes back to 0, an empty sprite array still uses up its loops, and data swapped for a shorter set wraps once. The step counts are tiny, so a loop costs nothing that matters.

`Advance` shows only the frame it ends on. Showing each skipped frame would just overwrite the sprite several times before anything is drawn. Loops are still counted on the way, so a limited animation can end in the middle of a catch-up, in which case it stops at once and the remaining steps are dropped.

That stop needs some care. `Stop` runs `OnStopAction`, and the level detail code sets that action on its chicken animation, as well as assigning new `currentAnimData` and calling `Play`. An action that starts another animation is therefore quite likely. So `OnBeat` and `Update` bring all their counters up to date before they call `Advance`, and do nothing afterwards. A `Play` from inside the action then resets the counters cleanly, and the fresh animation waits on its first sprite for the next beat.

The second half of the problem is how time is measured. Both components add `Time.unscaledDeltaTime` to a sum in `Update`. If the beat is raised earlier in the same frame, the sum immediately receives the time of the frame that led up to the beat, which is not part of the new beat. If the object is hidden, the sum stands still. Storing `Time.unscaledTime` at the beat and subtracting avoids both, and it still ignores time scale as now. A single precision clock gets coarser in very long sessions, but even after several hours it resolves a few milliseconds or better, which is fine for choosing a sprite.

For the movement this is a visible gain. With the default offset of -2 vertically, a beat of 0.5 seconds and a beat raised just before `Update` in a frame that took 0.3 seconds, the present lines compute `k` as 0.4 and knock by -1. The new lines read zero elapsed time, so `k` is 1 and the knock is the full -2. An object that reappears halfway through a beat picks up the easing halfway instead of replaying it from the start. The check for a beat length above zero stays ahead of the division, and `Play` clears the timer so that nothing moves before the first beat.

Since both classes need the same start time and length, I put them in one small struct in this file rather than repeat the arithmetic. A common base class would also work, but it would change the inheritance of two components that are probably attached to scene objects, which is more than this needs. `Play`, `Stop` and the public fields keep their shape, so the syringe code that plays and stops its plunger is unaffected.

Tests should pin down that after any number of beats with no `Update` in between, the index equals the one a smooth run reaches, and that limited loops end on the same beat. A case with an `OnStopAction` that calls `Play` during a catch-up should find the new animation at index 0. One difference is deliberate: a beat length of zero now takes all of its frames in the next `Update` rather than one per call.

@@ -4,8 +4,27 @@
 
 // Custom level select animations kept on the beat of the previewed song (BpmAnimationManager.onBeat).
 
+// How far the song is into the current beat. Read from the clock and not summed up in Update, so that it stays right
+// while the object is hidden and in the very frame the beat falls in.
+struct BpmBeatTimer
+{
+	float startTime;
+
+	public float Length { get; private set; }
+	public float Elapsed => Time.unscaledTime - startTime;
+	// 0 on the beat, 1 when the next one is due. Only for a Length above 0.
+	public float Progress => Mathf.Clamp01(Elapsed / Length);
+
+	public void Begin(float timeToNextBeat)
+	{
+		startTime = Time.unscaledTime;
+		Length = timeToNextBeat;
+	}
+}
+
 // Steps through currentAnimData's sprites on the beat (speedMultiplier frames a beat). After data.loops loops (0: forever)
 // it stops; Stop shows the default sprite and runs OnStopAction once.
+// Every beat moves it on by its full number of frames: those there was no time to show are skipped, not put off.
 public class BpmSpriteAnimation : CLSAnimation
 {
 	public SpriteAnimation.SpriteAnimationData currentAnimData;
@@ -14,14 +33,16 @@
 	Image image;
 	SpriteRenderer spriteRenderer;
 	bool playing;
-	int frame, loop, framesLeftInBeat;
-	float frameInterval, sinceFrame;
+	int frame, loop;
+	// Of the current beat. framesTaken includes the frame taken on the beat itself.
+	int framesPerBeat, framesTaken;
+	BpmBeatTimer beat;
 
 	public override void Play()
 	{
 		image = GetComponent<Image>();
 		spriteRenderer = image == null ? GetComponent<SpriteRenderer>() : null;
-		frame = loop = framesLeftInBeat = 0;
+		frame = loop = framesPerBeat = framesTaken = 0;
 		playing = true;
 		ShowFrame(0);
 		Listen(OnBeat, true);
@@ -40,27 +61,34 @@
 	void OnBeat(float timeToNextBeat)
 	{
 		if (!playing || currentAnimData == null) return;
-		int perBeat = Mathf.Max(SpriteAnimation.SpriteAnimationData.MinAnimSpeedMultiplier, Mathf.RoundToInt(currentAnimData.speedMultiplier));
-		framesLeftInBeat = perBeat - 1;
-		frameInterval = timeToNextBeat / perBeat;
-		sinceFrame = 0f;
-		NextFrame();
+		// Frames the last beat did not get to, after a stutter or while hidden, are made up now.
+		int owed = framesPerBeat - framesTaken;
+		framesPerBeat = Mathf.Max(SpriteAnimation.SpriteAnimationData.MinAnimSpeedMultiplier, Mathf.RoundToInt(currentAnimData.speedMultiplier));
+		framesTaken = 1;
+		beat.Begin(timeToNextBeat);
+		Advance(owed + 1);
 	}
 
 	void Update()
 	{
-		if (!playing || framesLeftInBeat <= 0) return;
-		sinceFrame += Time.unscaledDeltaTime;
-		if (sinceFrame < frameInterval) return;
-		sinceFrame -= frameInterval;
-		framesLeftInBeat--;
-		NextFrame();
+		if (!playing || framesTaken >= framesPerBeat) return;
+		float frameInterval = beat.Length / framesPerBeat;
+		float elapsed = beat.Elapsed;
+		int steps = 0;
+		while (framesTaken < framesPerBeat && elapsed >= frameInterval * framesTaken)
+		{
+			framesTaken++;
+			steps++;
+		}
+		if (steps > 0) Advance(steps);
 	}
 
-	void NextFrame()
+	// Moves on by steps frames and shows only the last of them. Call it last: it may Stop, and OnStopAction may Play again.
+	void Advance(int steps)
 	{
-		if (++frame >= currentAnimData.sprites.Length)
+		for (; steps > 0; steps--)
 		{
+			if (++frame < currentAnimData.sprites.Length) continue;
 			frame = 0;
 			if (currentAnimData.loops > 0 && ++loop >= currentAnimData.loops) { Stop(); return; }
 		}
@@ -92,14 +120,14 @@
 
 	bool playing;
 	Vector3 restPosition;
-	float beatLength, sinceBeat;
+	BpmBeatTimer beat;
 
 	public override void Play()
 	{
 		if (playing) return;
 		playing = true;
 		restPosition = transform.localPosition;
-		beatLength = 0f;
+		beat = new BpmBeatTimer();
 		BpmSpriteAnimation.Listen(OnBeat, true);
 	}
 
@@ -113,15 +141,13 @@
 
 	void OnBeat(float timeToNextBeat)
 	{
-		beatLength = timeToNextBeat;
-		sinceBeat = 0f;
+		beat.Begin(timeToNextBeat);
 	}
 
 	void Update()
 	{
-		if (!playing || beatLength <= 0f) return;
-		sinceBeat += Time.unscaledDeltaTime;
-		float k = 1f - Mathf.Clamp01(sinceBeat / beatLength);
+		if (!playing || beat.Length <= 0f) return;
+		float k = 1f - beat.Progress;
 		// Whole pixels, as the rest of the pixel-art screen.
 		transform.localPosition = restPosition + new Vector3(Mathf.Round(offset.x * k), Mathf.Round(offset.y * k), 0f);
 	}
